Notification names carry their group, such as Achievement, System or Features, only as a prefix on the enum member. Code that wants to treat one group differently has to pick the name apart itself. Offer one shared way to ask a notification for its group, leaving existing names and values unchanged.

The enum gives each notification a name whose first part, up to the underscore, says what kind of notification it is. System_PersonalizingExperience is a system notification, and so is System_ChromeExtensionUpdated, which the scheduler for extension updates returns. That grouping is a naming habit only: the summary on the enum just says "The notifications." and nothing turns the prefix into something code can ask for. Anyone who needs it has to know the habit and cut up the string.

I put the rule next to the names it depends on, as an extension method on NotificationName, and state the convention in the enum's summary so that whoever adds a member knows the prefix now matters. Testing ranges of the numeric values is tempting because the members are numbered, but a new member naturally takes the next free number whatever its group, so ranges would not hold. A switch over every member would have to grow with each addition and could fall out of step with the prefix. Reading the prefix needs no upkeep.

Today, System_PersonalizingExperience.ToString() gives "System_PersonalizingExperience" and the caller does the rest. With the method, GetGroup() on the same value gives "System". A value with no member behind it, say 99 cast to the enum, has the text "99" and no underscore, so the split leaves one piece and the result is "99". It does not throw, and it matches none of the three groups; I say so in the returns comment.

The members and their numbers stay as they are, so schedulers that return a NotificationName are unaffected. A test should pin one member from each group to its expected text, and the undefined case. It is also worth looping over all defined members and checking that each yields Achievement, System or Features, since that catches a future name added without a proper prefix.

@@ -1,7 +1,8 @@
 namespace Syrira.Applications.ControlCenter3.Core.Managers.Notifications;
 
 /// <summary>
-/// The notifications.
+/// The notifications. The prefix before the underscore (Achievement, System or Features) is the
+/// group of the notification, see <see cref="NotificationNameExtensions.GetGroup"/>.
 /// </summary>
 public enum NotificationName
 {
@@ -86,3 +87,20 @@
     /// </summary>
     System_PersonalizingExperience = 15,
 }
+
+/// <summary>
+/// The extensions for <see cref="NotificationName"/>.
+/// </summary>
+public static class NotificationNameExtensions
+{
+    /// <summary>
+    /// Gets the group of the notification, e.g. "System" for
+    /// <see cref="NotificationName.System_PersonalizingExperience"/>.
+    /// </summary>
+    /// <param name="name">The notification name.</param>
+    /// <returns>The prefix before the underscore, or the number as text if the value is not defined.</returns>
+    public static string GetGroup(this NotificationName name)
+    {
+        return name.ToString().Split('_')[0];
+    }
+}
